Loading "Ending" or "Ending_Chapter" picks the concrete ending when the action is created, not when it runs. If the chapter or the chosen god changes while the action waits, or is saved and restored, the player gets an outdated ending. A level read from a variable ("@Next") that holds one of those names isn't recognised at all. The ending should be decided when the level loads, whichever way the name arrives. Ordinary names and already saved games must load as before. The action's text description should show the given name, plus the resolved level once it has run.

The action understands three special level names, but it treats them at two different moments. The constructor handles "Ending_Chapter" and "Ending" by reading InfoController variables and overwriting the name with a concrete one. The "@" form is left alone until the action runs, when the named variable is read. So two of the three forms are frozen at creation and the third is live, although all of them depend on the same kind of changing story state.

The freeze matters because building an action and running it are separate steps. The test code hands a new LoadLevelAction to an agent through AddAction, and the component returns one built from its own fields; the agent probably runs it later, after whatever is ahead of it. Anything ahead of it that changes Chapter or sets God_Christian_Selected comes too late, because the decision is already stored in the level field.

Take "Ending_Chapter" with Chapter at 2 when the action is built and 3 when it runs. Under the present lines the constructor rounds 2, stores "Ending_Chapter_2", and that is what gets loaded. Under the new lines the field keeps "Ending_Chapter", the variable is read at run time, and the result is "Ending_Chapter_3". The rounding itself is the same, so a value of 2.6 still gives 3.

The second gap comes from the split. Suppose the action is built with "@Next" and the variable Next holds "Ending". The constructor compares "@Next" with the two special names, finds no match and stores it as it is. At run time the variable is read and the level name becomes the bare "Ending", which nobody resolves further. With the new lines the variable is read first and its value then goes through the ending checks, giving "Ending_Christianity" if God_Christian_Selected is set and "Ending_Aesir" if not.

Both problems have one cause, so I want one place that turns a given name into a level to load. ResolveLevelName does that: it follows the "@" prefix first, then checks for the two ending names, then returns anything else untouched. The constructor goes back to storing what it was given. The order inside the method is important, because checking the endings first would leave the "@Next" case as broken as it is now.

A smaller option would be to keep the constructor as it is and repeat the ending checks after the "@" lookup. That would fix the variable case only; a directly given "Ending" would still be decided too early, and the rules would exist twice. Resolving in the storage setter as well doesn't help either, since restoring is just another moment before the action runs.

I keep the resolution after the exit signal, where the "@" lookup already sits. If something listening to that signal updates a variable straight away, the "@" form sees the update today, and moving the lookup earlier would quietly take that away. The endings now get the same treatment, which is the sensible reading of "decided when the level loads". Whether any listener touches Chapter or the god variable in response still has to be checked, but the order is right in either case.

Saved data needs care. The key "level" and its string type stay, but the value is now the given name rather than the resolved one. A save written earlier holds something like "Ending_Chapter_2" or "Ending_Aesir". Those are not equal to "Ending_Chapter" or "Ending", because the comparisons are exact, so they pass through unchanged and load what they would have loaded. A new save holds "Ending" and is resolved when the restored action runs, which is precisely the behaviour I'm after.

The other direction is weaker: an older build reading a new save would restore a bare "Ending" without resolving it, since its setter only assigns the string. I accept that, because storing the resolved name would bring the original problem back through the save file. Storing both names under separate keys would only help that backward case, and it would add to the saved format for little gain.

The text description changes as a consequence. Today it prints the level field, which for an ending is already the concrete name. With the field holding the given name, a waiting action prints "Ending", which is honest because nothing has been decided yet. After it has run, the concrete level is still useful to see, so I remember it in resolvedLevel and print "Ending (Ending_Aesir)". Ordinary names resolve to themselves, and then the text is exactly what it is today. If some code compares these descriptions it would notice the difference; that is probably not the case, but worth a search.

The remembered name is for display only, so it isn't worth saving. It does have to be cleared when the storage setter assigns a new level, otherwise an object that has run and is then restored with other data would show a result belonging to the previous name. Nothing decides what to load from this field; each run resolves again from the given name, so a second run also follows the current variables.

A few edge cases stay deliberately plain. A variable whose value itself starts with "@" is followed only once, as now, so there is no risk of two variables pointing at each other forever. If the variable lookup yields null, the ending comparisons are simply false and null is passed on as it is today; the description check uses IsNullOrEmpty so that it copes with that too. A side benefit is that building an ending action no longer needs InfoController to be ready.

Tests should pin the timing above all: build with "Ending_Chapter", change Chapter from 2 to 3, run, and expect "Ending_Chapter_3". The same shape works for "Ending", setting God_Christian_Selected between creation and run. Then one case for "@Next" holding "Ending", one restoring a stored "Ending_Chapter_2" while Chapter is 3 and expecting "Ending_Chapter_2", and one ordinary name that comes through unchanged. A check of the description before and after the run covers the remaining visible difference.

@@ -1,8 +1,9 @@
 /*
  * Action that loads another level, optionally behind a randomly chosen background texture. The
- * constructor resolves two special level names from InfoController variables, and Init can resolve
- * a third form at run time. Init then sends an exit signal for the current level, starts the load
- * through LevelLoader and finishes at once. Storage flattens the texture array into numbered keys.
+ * constructor keeps the level name as given. Init sends an exit signal for the current level,
+ * resolves the special level names from InfoController variables, starts the load through
+ * LevelLoader and finishes at once. Storage keeps the given name and flattens the texture array
+ * into numbered keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +11,15 @@
 public class LoadLevelAction : AgentAction
 {
 	/// <summary>
-	/// Holds the name as resolved by the constructor; the storage setter restores it without
-	/// resolving again.
+	/// Holds the name as given, special forms included. Init resolves it without changing this
+	/// field, so a stored action is still resolved when it finally runs.
 	/// </summary>
 	private string   level               = string.Empty;
+	/// <summary>
+	/// The level that the last Init resolved to, empty before that. Only used for display and
+	/// never stored.
+	/// </summary>
+	private string   resolvedLevel       = string.Empty;
 	private string[] backgroundTextures  = new string[0];
 	
 	public LoadLevelAction() : this(string.Empty)
@@ -26,30 +32,9 @@
 	
 	public LoadLevelAction(string level, string[] backgroundTextures)
 	{
-		string levelResolved = level;
-		if (levelResolved == "Ending_Chapter")
-		{
-			// Example: a Chapter value of 2.6 rounds to 3, giving "Ending_Chapter_3"; the variable
-			// is read when the action is built, not when it runs.
-			int chapter = Mathf.RoundToInt(InfoController.get.GetVariable<float>("Chapter"));
-			levelResolved += "_" + chapter;
-		}
-		else if (levelResolved == "Ending")
-		{
-			// "Ending" picks the Christianity ending only when God_Christian_Selected is set.
-			if (!InfoController.get.IsVariableSet("God_Christian_Selected"))
-			{
-				levelResolved = "Ending_Aesir";
-			}
-			else
-			{
-				levelResolved = "Ending_Christianity";
-			}
-		}
-		
-		
-		
-		this.level = levelResolved;
+		// Not resolved here: the variables behind the special names can still change before the
+		// action runs.
+		this.level = level;
 		this.backgroundTextures = backgroundTextures;
 	}
 	
@@ -60,13 +45,9 @@
 		// Sent before the load starts; a current level "Level1" gives "s_Level1Exit".
 		MainController.get.SendSignal("s_" + Application.loadedLevelName + "Exit");
 		
-		string levelName = level;
-		if (level.StartsWith("@"))
-		{
-			// A leading "@" names an InfoController variable that holds the level: "@Next" reads
-			// variable "Next".
-			levelName = InfoController.get.GetVariable<string>(level.Substring(1,level.Length-1));
-		}
+		// Resolved after the exit signal, so variables changed in response to it are respected.
+		string levelName = ResolveLevelName(level);
+		resolvedLevel = levelName;
 		
 		// Random.Range with int arguments excludes the maximum, so the index stays inside the
 		// array; an empty array gives an empty name.
@@ -85,6 +66,34 @@
 		isDone = true;
 	}
 	
+	/// <summary>
+	/// Turns a given name into the level to load, using the InfoController variables as they are
+	/// at the time of the call. Names without a special form are returned unchanged.
+	/// </summary>
+	private static string ResolveLevelName(string givenName)
+	{
+		string levelName = givenName;
+		if (levelName.StartsWith("@"))
+		{
+			// A leading "@" names an InfoController variable that holds the level: "@Next" reads
+			// variable "Next". Its value may be one of the ending names below.
+			levelName = InfoController.get.GetVariable<string>(levelName.Substring(1));
+		}
+		
+		if (levelName == "Ending_Chapter")
+		{
+			// Example: a Chapter value of 2.6 rounds to 3, giving "Ending_Chapter_3".
+			int chapter = Mathf.RoundToInt(InfoController.get.GetVariable<float>("Chapter"));
+			return levelName + "_" + chapter;
+		}
+		if (levelName == "Ending")
+		{
+			// "Ending" picks the Christianity ending only when God_Christian_Selected is set.
+			return InfoController.get.IsVariableSet("God_Christian_Selected") ? "Ending_Christianity" : "Ending_Aesir";
+		}
+		return levelName;
+	}
+	
 	public override void Done (Agent agent)
 	{
 		base.Done(agent);
@@ -92,7 +101,13 @@
 
     public override string ToString()
     {
-        return string.Format("LoadLevelAction: Level: {0}, Using background(s): {1}",this.level,backgroundTextures.Length > 0);
+        // After Init a special name is followed by its result: "Ending (Ending_Aesir)".
+        string shownLevel = this.level;
+        if (!string.IsNullOrEmpty(resolvedLevel) && resolvedLevel != this.level)
+        {
+            shownLevel += " (" + resolvedLevel + ")";
+        }
+        return string.Format("LoadLevelAction: Level: {0}, Using background(s): {1}",shownLevel,backgroundTextures.Length > 0);
     }
 
     public override string storageID
@@ -116,7 +131,10 @@
         }
         set {
             base.storageData = value;
+            // Older saves hold an already resolved name such as "Ending_Aesir", which Init loads
+            // unchanged.
             this.level = (string)value["level"];
+            this.resolvedLevel = string.Empty;
             int length = (int)value["backgroundTexturesLength"];
             this.backgroundTextures = new string[length];
             for(int i = 0; i < length; i++)
